Finishing the level is unreliable. The game only ends when the ball that touches its final checkpoint sees exactly one child left under the shared parent. If two balls finish in the same frame, each still counts the other, so neither ends the level and it stays open with no balls left. A parent that holds anything besides balls also stops the level from ending. A ball placed with no parent throws on its last checkpoint. The level should end exactly once, when the last ball finishes, in all of these setups.

Today the end of the level is decided inside OnTriggerEnter2D. When a ball touches the checkpoint at the last index, it calls Destroy on itself and then checks whether balls.transform.childCount == 1. The comment explains the idea. Destroy is deferred to the end of the frame, so the finishing ball is still one of the parent's children, and a count of 1 is taken to mean no other ball is left. That idea is fine for one ball finishing on its own. It fails in three cases, and none of them is unusual.

The first is two balls finishing in the same frame. Take balls A and B under one parent, both touching their final checkpoint during the same physics step. A destroys itself and counts 2 children, because B is still there, so it does not end the game. B does the same and also counts 2, because A's Destroy has not happened yet. Neither ball calls FinishLevel.instance.endGame. By the next frame both balls are gone and nothing is left that could end the level. The player is stuck.

The second is a parent that holds anything that is not a ball. Take a parent with one ball and one other child. The ball finishes, counts 2 and never ends the level. The third is a ball with no parent. Start only sets balls when transform.parent is not null, so for that ball balls stays null. Reading balls.transform on the final checkpoint throws a NullReferenceException after Destroy has already been queued.

The root cause is that the child count cannot tell a finished ball apart from one still playing, or a ball apart from any other child. I want each ball to carry its own state. I add a private bool finished and set it right before Destroy. To decide whether the level is over, I count the children of the shared parent that have a CheckpointColliderReactor whose finished flag is false. Children without the component are not balls and are skipped. A ball without a parent only has itself to consider, so the count is 0 once it has finished. The counting lives in a small private helper next to setActiveness. Reading another instance's private field is legal in C#, so nothing has to become public.

I also thought about a static counter of live balls, raised in Awake and lowered on finish or on OnDestroy. The code suggests it, since the class already keeps a static instance. But a static survives scene reloads unless it is carefully reset. It would also count balls under other parents, while the present rule is scoped to the shared parent. Walking the parent's children keeps the same scope the code has today and reads the real scene state each time. A ball count is small, so the loop costs nothing that matters.

The flag also lets me close a gap that the new rule would otherwise open. A ball that has finished is still in the scene for the rest of the frame. If another trigger arrives in that frame, it could run the final branch again and call endGame a second time. So OnTriggerEnter2D now returns at once when finished is set. I leave reset alone. RespawnBall calls it on the static instance, and clearing the flag there could make a ball that is about to be destroyed count as unfinished and hold back the end of the level.

Rerunning the examples with the new lines: in the same-frame case, A sets finished and counts B as unfinished, giving 1, so nothing happens. B sets finished and counts A as finished and itself as finished, giving 0, so endGame runs once. With a non-ball child, the ball finishes, the extra child has no component and is skipped, the count is 0 and the level ends. With no parent, balls is null, the helper returns 0 and the level ends instead of throwing. The single-ball case still ends the level on the final checkpoint, as it does today.

One edge stays as before. A ball destroyed by other code in the same frame is still counted until its Destroy takes effect, just as the child count counted it. Tests should cover these cases: two balls finishing in one frame ending the level exactly once, a parent with an extra child that has no component, a ball with no parent, and a second trigger on an already finished ball doing nothing. The old comment about the count of 1 becomes false, so I replace it with one that explains why the flag is used.

@@ -20,6 +20,12 @@
     /// </summary>
     int currentCheckpoint;
 
+    /// <summary>
+    /// Set once this ball has touched its final checkpoint. The ball object stays in the scene
+    /// until the end of the frame, so this flag is what tells the others it no longer counts.
+    /// </summary>
+    bool finished;
+
     void Awake() {
         if(instance == null) {
             instance = this;
@@ -36,14 +42,20 @@
     }
 
     void OnTriggerEnter2D(Collider2D other) {
+        // A ball that already finished only waits for Destroy; it must not finish a second time.
+        if(finished) {
+            return;
+        }
         if(other.gameObject.tag == "Checkpoint") {
             // Instance IDs are compared, so touching any other checkpoint object does nothing.
             if(other.gameObject.GetInstanceID() == checkpointsArray[currentCheckpoint].GetInstanceID()) {
                 if(currentCheckpoint == checkpointsArray.Length - 1) {
+                    finished = true;
                     Destroy(gameObject);
-                    // Destroy takes effect only at the end of the frame, so a count of 1 means
-                    // this ball is the last one left under the shared parent.
-                    if(balls.transform.childCount == 1) {
+                    // Finished balls still sit under the parent until the end of the frame, so they
+                    // are skipped by their flag instead of trusting the child count. This also covers
+                    // two balls finishing in the same frame and a ball that has no parent at all.
+                    if(countUnfinishedBalls() == 0) {
                         FinishLevel.instance.endGame(finishStageUI);
                     }
                 } else {
@@ -69,6 +81,25 @@
     }
 
     /// <summary>
+    /// Counts the balls that still have checkpoints left, looking at every child of the shared
+    /// parent that carries this component. Children without it are not balls and are ignored.
+    /// A ball without a parent only has itself to consider.
+    /// </summary>
+    int countUnfinishedBalls() {
+        if(balls == null) {
+            return finished ? 0 : 1;
+        }
+        int unfinished = 0;
+        for(int i = 0; i < balls.transform.childCount; i++) {
+            CheckpointColliderReactor reactor = balls.transform.GetChild(i).GetComponent<CheckpointColliderReactor>();
+            if(reactor != null && !reactor.finished) {
+                unfinished++;
+            }
+        }
+        return unfinished;
+    }
+
+    /// <summary>
     /// Starts again from the first checkpoint, for example index 0 of three.
     /// </summary>
     public void reset() {
